Trimmed curves lose the plane angle unit when their basis curve is an offset of a circle or ellipse. The trimming parameters are angles there too, but they are copied raw, so a model in degrees gets the wrong arc extent. Both trim parameters should be converted whenever the basis curve takes its parametrisation from a conic. Parameters on curves not derived from a conic must stay as they are.

GetTrimmedCurve decides whether a trimming parameter is an angle with one test, `ifcCurve.BasisCurve is IfcConic`. If it holds, the value goes through `ConvertPlaneAngleMeasure`; otherwise the raw double is stored. That test only looks at the outermost type of the basis curve. In IFC an offset curve takes its parametrisation from its own basis curve, so a parameter on an `IfcOffsetCurve2D` around an `IfcCircle` is still an angle in the model's plane angle unit. The type test misses this, and the value is treated as if it had no unit.

Take a model in degrees with a trimmed curve whose basis is an offset of a circle, and trims 0 and 90. Under the present lines `Trim2Parameter` becomes 90. With the conversion it becomes `ConvertPlaneAngleMeasure(90)`, which is about 1.5708 if that method returns radians, as it probably does. `Trim1Parameter` is 0 either way, which is why a test should not rely on a zero start alone. If the same arc is trimmed directly on the circle, 90 is already converted today and gives the same result afterwards.

I want to follow the basis curve down to the curve that defines the parameter, and to ask there whether it is a conic. Adding `|| BasisCurve is IfcOffsetCurve2D` to the test would be wrong, because an offset of a line has a parameter that is not an angle. The walk therefore steps through `IfcOffsetCurve2D`, `IfcOffsetCurve3D` and `IfcTrimmedCurve`, and answers false for any other type that is not a conic. I include the trimmed curve because an offset can lie on an arc, and trimming a conic shifts the parameter range but leaves its unit an angle. As a consequence, a trimmed curve placed directly on another trimmed conic is converted as well, which is consistent.

Composite curves and polylines stay out of the walk. Their parameters count along segments, so even a composite curve made only of arcs has no plain angle as its parameter, and copying the value remains right. A missing basis curve also answers false, so the raw value is still stored, just as the type test does for null today. Both trims need the same answer, so the decision belongs in one private helper instead of two longer conditions that could drift apart. The comments on both trims speak only of conic basis curves and have to describe the wider rule.

A test should use a degree model and pin down both parameters for an offset of a circle, an offset of a trimmed circle and an offset of a line, with the last one left unconverted. It should also keep a plain circle and a plain line as controls. What still has to be checked is how `GetCurve` converts the offset curves themselves, since the corrected parameters only help where the basis curve arrives in the CAD model too.

@@ -152,9 +152,9 @@
             // one.
             if (ifcCurve.Trim1 != null)
             {
-                // For an IfcConic basis curve a parameter value is an angle and goes through
-                // ConvertPlaneAngleMeasure, while for any other basis curve it is copied without
-                // conversion.
+                // If the basis curve takes its parametrisation from an IfcConic, a parameter value
+                // is an angle and goes through ConvertPlaneAngleMeasure, while for any other basis
+                // curve it is copied without conversion.
                 foreach (var item in ifcCurve.Trim1)
                 {
                     if (item is IfcCartesianPoint)
@@ -172,14 +172,14 @@
                                 Math.Round(ifc.ConvertLengthMeasure(((IfcCartesianPoint)item).Z), precision, false));
                     }
                     else if (item is IfcParameterValue)
-                        curve.Trim1Parameter = ifcCurve.BasisCurve is IfcConic
+                        curve.Trim1Parameter = HasAngularParameter(ifcCurve.BasisCurve)
                             ? ifc.ConvertPlaneAngleMeasure((double)((IfcParameterValue)item))
                             : (double)((IfcParameterValue)item);
                 }
             }
 
             // Trim2 is read under the same rules as Trim1, including the angle conversion for
-            // conic basis curves.
+            // basis curves that are conics or derive from one.
             if (ifcCurve.Trim2 != null)
             {
                 foreach (var item in ifcCurve.Trim2)
@@ -199,13 +199,39 @@
                                 Math.Round(ifc.ConvertLengthMeasure(((IfcCartesianPoint)item).Z), precision, false));
                     }
                     else if (item is IfcParameterValue)
-                        curve.Trim2Parameter = ifcCurve.BasisCurve is IfcConic
+                        curve.Trim2Parameter = HasAngularParameter(ifcCurve.BasisCurve)
                             ? ifc.ConvertPlaneAngleMeasure((double)((IfcParameterValue)item))
                             : (double)((IfcParameterValue)item);
                 }
             }
 
             return curve;
+        }
+
+        /// <summary>
+        /// Returns true if the parameter of the curve is a plane angle. Offset and trimmed curves
+        /// take the unit of their parameter from their basis curve, so they are followed down to it.
+        /// </summary>
+        private static bool HasAngularParameter(IfcCurve ifcCurve)
+        {
+            IfcCurve source = ifcCurve;
+
+            while (source != null)
+            {
+                if (source is IfcConic)
+                    return true;
+
+                if (source is IfcOffsetCurve2D)
+                    source = ((IfcOffsetCurve2D)source).BasisCurve;
+                else if (source is IfcOffsetCurve3D)
+                    source = ((IfcOffsetCurve3D)source).BasisCurve;
+                else if (source is IfcTrimmedCurve)
+                    source = ((IfcTrimmedCurve)source).BasisCurve;
+                else
+                    return false;
+            }
+
+            return false;
         }
 
         /// <summary>
